Rows in the hero tasks window can drift away from what the window currently stands for. A row keeps the prepare, claim and skip handlers that were subscribed when it was bound, so later subscribers never hear from it and removed ones still do. A row reused for a different completed task also keeps showing the previous one, so a player may claim the wrong entry.

Rows should always reach the window's current subscribers and show the task they now hold, playing that task's reward animation. A refresh of the same completed task must still not replay it.

The window hands each row its behaviour once, in the onSetData callback. There it assigns portrait.onPrepare, portrait.onClaim and portrait.onSkipProgress from its own three events. Reading an event inside its class gives the delegate as it stands at that moment, and delegates are immutable, so the row holds a snapshot. The comment beside those assignments admits as much: handlers subscribed after binding never reach the item.

The snapshot is wrong in both directions. Suppose a row is bound while onClaim has no subscriber, and one is added afterwards. The row's onClaim is null and stays null until onSetData runs for it again. Suppose instead a handler is present at binding and is then unsubscribed. The row still holds it and can call an owner that believes it has let go. With the new lines the row holds raiseClaim, which reads onClaim when it is called, so the first case reaches the new subscriber and the second reaches nobody.

The second fault sits in onResetData. When the old and new tasks are both completed, the callback returns before pages.show runs. That is meant to stop the reward animation from replaying, but the condition never asks whether the two are the same task. Take a row that goes from a completed task with id "a" to a completed task with id "b". Today it returns early and the row keeps displaying "a". Since the row's actions pass the HeroTaskItem itself to the handlers, a claim on that row probably resolves to "a" as well, although the list has "b" there.

The useful distinction is identity, and the window already has a notion of it: replace matches entries by task id and says that a wrapper with an existing id counts as the same entry. I add the same comparison to the early return. Going from "a" completed to "a" completed still returns without touching the row, as now. Going from "a" completed to "b" completed falls through, shows "b" and plays its reward. Transitions where either side is not completed never met the early return, so they run the same calls as before.

There is a cost: when several completed tasks shift between rows, each row that takes on a different task plays that task's animation, even if another row played it a moment earlier. I considered remembering the ids that have already been animated and skipping them. But animateReward is the only call here that passes bonusRewardsReceived, so a row that is shown without it may lack its reward state. Fresh binding through onSetData already animates every completed task unconditionally, so treating a changed task the same way is at least consistent.

For the handlers, one alternative is to turn the events into custom accessors that walk all bound rows and reassign their delegates on every subscribe and unsubscribe. That needs a register of live rows, which the window does not keep, and rows would have to leave it when they are recycled. Another is to reassign the handlers in onResetData too, which only shortens the time a stale snapshot survives. Relaying through the window needs no bookkeeping and is right at the moment of the call.

The relays are three small private methods, each checking its event for null before raising it. The check is necessary because a row can now be pressed while nobody listens, and that must do nothing. It also means that a row's delegates are no longer null when the window has no subscribers. If HeroTaskItem uses a null handler to hide or disable a button, that would now behave differently, so its use of those members still has to be checked.

Both callbacks finish the same way: show the task, then animate the reward if it is completed. I give that pair one helper, showTask, so that a reused row and a fresh one cannot diverge again. The handler assignment gets its own helper, connectItem, and is called only on first binding. A reset does not need it, because the row already points at the window and the window does not change. I keep the lambdas themselves, since their parameter types are inferred from the list view and I have no reason to restate them.

The public surface stays as it is. The presenter obtains the window with loadWindow<HeroTasksListWindow>(), and a notification test checks currentWindow against the same type. Neither is affected, because the class name and the three event signatures are unchanged. Code that subscribes before rows are bound gets the same HeroTaskItem argument as before; the difference shows only for subscriptions that change later.

Two comments become false and have to follow: the file header, which says that items receive the window's handlers, and the remark that a reused row is left untouched between completed tasks. The warning about late subscribers goes away altogether, replaced by a short statement at the events that subscribing at any time works.

Tests should pin down the handler timing for all three actions: bind a row, subscribe afterwards, trigger the action and expect one call with that row; then unsubscribe, trigger again and expect none. For reuse, a reset from completed "a" to completed "b" should show "b" and start its reward, a reset from completed "a" to completed "a" should do neither, and a reset from a running task to its completed state should do both.

@@ -1,7 +1,8 @@
 /*
  * A dialog that lists hero tasks in a model sorted by completion, skippability, running state and
- * id. It shows a message when the list is empty. Each bound item receives this window's prepare,
- * claim and skip handlers, and completed tasks play their reward animation.
+ * id. It shows a message when the list is empty. Bound items report prepare, claim and skip to
+ * this window, which passes them on to its current subscribers. Completed tasks play their reward
+ * animation.
  */
 using System.Collections.Generic;
 using Common;
@@ -17,6 +18,9 @@
         [SerializeField] private Text _noTasksMessage;
 
         private readonly ItemsListViewEventModel<HeroTaskWrapper> _tasksListModel = new ItemsListViewEventModel<HeroTaskWrapper>();
+
+        // Items reach these events through the window, so subscribing or unsubscribing takes effect
+        // at any time, also for items that are already bound.
         public event System.Action<HeroTaskItem> onPrepare;
         public event System.Action<HeroTaskItem> onClaim;
         public event System.Action<HeroTaskItem> onSkipProgress;
@@ -33,33 +37,35 @@
             base.Start();
 
             _tasksList.onSetData += (dataObj, go) => {
-                var data = (HeroTaskWrapper)dataObj;
-                var portrait = go.GetComponent<HeroTaskItem>();
-                // Assigning an event's delegate copies its current invocation list, so handlers
-                // subscribed after an item is bound never reach that item.
-                portrait.onPrepare = onPrepare;
-                portrait.onClaim = onClaim;
-                portrait.onSkipProgress = onSkipProgress;
-
-                portrait.show(data);
-                if(data.completed) {
-                    portrait.animateReward(data.bonusRewardsReceived);
-                }
+                var item = go.GetComponent<HeroTaskItem>();
+                connectItem(item);
+                showTask(item, (HeroTaskWrapper)dataObj);
             };
-            // When a reused item switches from one completed task to another, it is left
-            // untouched, so the reward animation is not replayed.
+            // An item that keeps the same completed task is left untouched, so the reward animation
+            // is not replayed. An item that moves on to a different task always shows that task.
             _tasksList.onResetData += (from, to, go) => {
                 var fromData = (HeroTaskWrapper)from;
                 var toData = (HeroTaskWrapper)to;
-                var pages = go.GetComponent<HeroTaskItem>();
-                if(fromData.completed && toData.completed){
-                    return;
-                }
-                pages.show(toData);
-                if (toData.completed) pages.animateReward(toData.bonusRewardsReceived);
+                bool sameTask = fromData.id == toData.id;
+                if (sameTask && fromData.completed && toData.completed) return;
+
+                showTask(go.GetComponent<HeroTaskItem>(), toData);
             };
 
             _tasksList.viewModel = _tasksListModel;
+        }
+
+        // The item gets the window's own methods instead of the events' delegates, because a copied
+        // delegate would miss every later change of subscribers.
+        private void connectItem(HeroTaskItem item) {
+            item.onPrepare = raisePrepare;
+            item.onClaim = raiseClaim;
+            item.onSkipProgress = raiseSkipProgress;
+        }
+
+        private static void showTask(HeroTaskItem item, HeroTaskWrapper data) {
+            item.show(data);
+            if (data.completed) item.animateReward(data.bonusRewardsReceived);
         }
 
         public void replace(List<HeroTaskWrapper> list) {
@@ -75,6 +81,18 @@
             _tasksListModel.remove(data);
             _tasksListModel.refresh(false);
             _noTasksMessage.gameObject.SetActive(_tasksListModel.count == 0);
+        }
+
+        private void raisePrepare(HeroTaskItem item) {
+            if (onPrepare != null) onPrepare(item);
+        }
+
+        private void raiseClaim(HeroTaskItem item) {
+            if (onClaim != null) onClaim(item);
+        }
+
+        private void raiseSkipProgress(HeroTaskItem item) {
+            if (onSkipProgress != null) onSkipProgress(item);
         }
 
         /// <summary>
